The backup steps only work when callers build their paths in exactly the expected shape. Compression joins the target directory and archive name by plain concatenation. A directory given without a trailing separator therefore yields a wrong archive path, and the stale archive at the real location is not removed first. Upload does not check that the local file exists before touching the FTP server. A missing file, or a path that ends in a separator, still creates the remote folder and then fails vaguely or uploads nothing. Both steps should accept either separator style, and a missing or nameless local file should fail early with a clear "local file missing" message in the log and the text box.

Compressing and uploading are two halves of one job. The archive that `Do_压缩文件` writes is the file that `Do_上传文件的过程` later sends. At present each half treats the local path in its own fragile way.

In `Do_压缩文件` the path of the archive to delete is built as `str_压缩文件存放目录 + str_压缩文件名称`. The comment above that line admits the directory must already end with a separator. The same raw directory is then passed to `myRar.RAR`.

Take directory "D:\bak" and name "a.rar". The deletion then looks at "D:\baka.rar", which is not the intended archive. What `myRar.RAR` does with "D:\bak" depends on how it joins the two parts. If it joins them properly, it writes "D:\bak\a.rar", and the old archive at that spot was never removed first. If it also concatenates plainly, the archive lands beside the folder instead of inside it. Both outcomes are wrong, and the function still reports success.

I want a single normalised directory that ends in a separator, computed once, used both for the delete and for the call to `myRar.RAR`. With "D:\bak", "D:\bak\" or "D:\bak/" the archive path then becomes "D:\bak\a.rar" (or "D:\bak/a.rar"), and whatever the rar wrapper does, it receives the same directory that the delete used.

I considered switching to `Path.Combine`. That helps the delete path, but `myRar.RAR` takes the directory and the name separately, so the directory itself must be normalised anyway. A small private helper that appends a backslash only when neither "\" nor "/" already ends the string does exactly that. It leaves every already-correct directory byte-for-byte unchanged.

An empty or null directory is returned untouched. The file name alone is then used, as it is today, and callers that rely on a relative archive keep working.

I also thought about checking that the target directory exists, or creating it. The existing existence check is aimed at the fixed folder under the startup path. I don't know whether `myRar.RAR` probably creates missing folders itself, so adding a new failure or a new side effect there could break callers that work today. The fix stays with path consistency.

The upload side has two separate weaknesses. First, nothing checks that `string_本地文件` exists. The method goes straight to `Do_检查并创建服务器指定文件夹`, which may create a folder for the card on the FTP server. Only afterwards does it call `Do_上传` with a file that is not there. The error then comes from the FTP layer in whatever words it uses.

The caller in the cloud backup manager passes `str_压缩文件路径`, which is probably assembled from the same folder and name it gave to `Do_压缩文件`. That is the case where a mismatch like the one above would surface. The upload should refuse early, with its own message, before any remote work is done.

Second, the split uses `LastIndexOf(@"\")`. A path that ends in a backslash, such as "D:\bak\", gives directory "D:\bak\" and an empty file name. That still goes through the folder check and into `Do_上传`. A mixed path like "D:\bak/a.rar" splits at the backslash into "D:\" and "bak/a.rar", so the "file name" handed to `Do_上传` contains a separator.

I will split on the last of either separator with `LastIndexOfAny`. The split counts as failed when the name part is empty. The helper returns the two parts through out parameters. The split is done once at the top of the method, and the same values are reused for the `Do_上传` call, so the existence check and the upload cannot disagree.

A path with no separator at all, like "a.rar", still splits into "" and "a.rar", exactly as today. A null path fails the split and never reaches `File.Exists`, and `File.Exists` itself returns false for null anyway.

For the early failure I follow the file's existing pattern. It builds the eight-part entry and writes it with `SaveLog.Write_App`, then shows the reason with `Write_显示信息_换行`, then returns false. The log text is "上传文件出错:本地文件不存在-" followed by the path, then the usual "&user_ID=…&server=…&name=…;" tail. The text box shows "上传失败:本地文件不存在-" followed by the path.

These two texts are the only thing a caller can newly notice, apart from the fact that the FTP folder is no longer touched in this case. The return value is still false, and callers already handle false. When the file exists and its path uses only backslashes, the messages, the FTP folder check and the result of `Do_上传` are unchanged.

Worked examples. Take upload path "D:\bak\b.rar" when the file is missing. Today the remote folder check runs, "完成" and "开始上传..." are shown, and `Do_上传` then fails with its own text. After the change, the log gets "上传文件出错:本地文件不存在-D:\bak\b.rar&user_ID=…" and the method returns false before any FTP call.

Take compress directory "D:\bak" with name "a.rar". Today the delete targets "D:\baka.rar". After the change it targets "D:\bak\a.rar", and `myRar.RAR` receives "D:\bak\".

The comment about plain concatenation and the comment explaining the backslash-only split both become false, so I replace them. I also add a short note that the compress directory may be given with or without a trailing separator, and a summary on `Do_上传文件的过程` stating that the local file must exist.

A test should pin several things. `Get_规范目录` maps "D:\bak" to "D:\bak\", and leaves "D:\bak\", "D:\bak/", "" and null unchanged. The splitter turns "D:\bak/a.rar" into "D:\bak/" and "a.rar", turns "a.rar" into "" and "a.rar", and rejects "D:\bak\" and null. Finally, `Do_上传文件的过程` with a nonexistent path must return false without ever constructing a remote folder.

@@ -23,7 +23,29 @@
         private static com.norvovan.www.Service1 _myService = new com.norvovan.www.Service1();
         private static com.norvovan.www.ServerRent.ServerRent _myService_ServerRent = new com.norvovan.www.ServerRent.ServerRent();
 
+        /// <summary>
+        /// Returns the directory with a trailing separator so that it can be joined with a file
+        /// name by plain concatenation, e.g. "D:\bak" gives "D:\bak\" while "D:\bak\" and
+        /// "D:\bak/" are returned unchanged. An empty or null directory is returned as it is, so
+        /// the file name alone is then used.
+        /// </summary>
+        private static string Get_规范目录(string str_目录)
+        {
+            if (string.IsNullOrEmpty(str_目录))
+            {
+                return str_目录;
+            }
+
+            if (str_目录.EndsWith(@"\") || str_目录.EndsWith("/"))
+            {
+                return str_目录;
+            }
+
+            return str_目录 + @"\";
+        }
+
          //压缩文件夹
+        // The target directory may be given with or without a trailing separator.
         public static bool Do_压缩文件(TextBox writeText, string str_源文件, string str_压缩文件存放目录, string str_压缩文件名称, string str_压缩密码)
         {
             string str_压缩文件;
@@ -36,11 +58,14 @@
 
             if (Directory.Exists(str_压缩文件))
             {
+                // The directory is normalised once so that the archive deleted here and the
+                // archive written by myRar.RAR name the same file, e.g. "D:\bak" and "D:\bak\"
+                // both give "D:\bak\" and then "D:\bak\a.rar".
+                string str_存放目录 = Get_规范目录(str_压缩文件存放目录);
+
                 try
                 {
-                    // Plain concatenation, so the directory argument must already end with a
-                    // separator, e.g. "D:\bak\" + "a.rar" gives "D:\bak\a.rar".
-                    string fileName = str_压缩文件存放目录 + str_压缩文件名称;
+                    string fileName = str_存放目录 + str_压缩文件名称;
                     // An existing archive with the same name is removed first; if it is locked or
                     // access is denied, the method returns false before compressing.
                     if (File.Exists(fileName))
@@ -56,7 +81,7 @@
                 }
                 // The result of myRar.RAR alone decides success; its failure is logged and shown
                 // rather than thrown.
-                if (myRar.RAR(str_源文件, str_压缩文件存放目录, str_压缩文件名称, str_压缩密码))
+                if (myRar.RAR(str_源文件, str_存放目录, str_压缩文件名称, str_压缩密码))
                 {
                     CommonX.Write_显示信息(writeText, "完成");
                     return true;
@@ -76,6 +101,10 @@
             }
 
         }
+        /// <summary>
+        /// Uploads an existing local file. The path may use "\" or "/"; a path that does not name
+        /// an existing file fails before anything is done on the FTP server.
+        /// </summary>
         public static bool Do_上传文件的过程(TextBox writeText, string string_本地文件, string ftp_服务器IP, string ftp_账号, string ftp_密码, string ftp_文件名, string ftp_相对文件夹名称, string user_卡号)
         {
             FtpManage ftpManage = new FtpManage(ftp_服务器IP, ftp_账号, ftp_密码);
@@ -86,7 +115,31 @@
 
             string[] strArr;
 
+            string str_本地目录;   //本地文件所在目录
+            string str_本地文件名; //本地文件名
+
             CommonX.Write_显示信息_换行(writeText, "开始上传文件...");
+
+            // The local file is checked before the FTP folder is checked or created, so that a
+            // missing file, or a path ending in a separator, fails here with a clear message.
+            if (!Do_拆分本地文件路径(string_本地文件, out str_本地目录, out str_本地文件名) || !File.Exists(string_本地文件))
+            {
+                strArr = new string[8];
+
+                strArr[0] = "上传文件出错:本地文件不存在-" + string_本地文件;
+                strArr[1] = "&user_ID=";
+                strArr[2] = user_卡号;
+                strArr[3] = "&server=";
+                strArr[4] = ftp_服务器IP;
+                strArr[5] = "&name=";
+                strArr[6] = ftp_账号;
+                strArr[7] = ";";
+                str_Temp4 = string.Concat(strArr);
+
+                SaveLog.Write_App(str_Temp4, false);
+                CommonX.Write_显示信息_换行(writeText, "上传失败:本地文件不存在-" + string_本地文件);
+                return false;
+            }
 
             // An empty result means the folder exists or was created; any other text is an error
             // message and aborts the upload.
@@ -117,10 +170,9 @@
             CommonX.Write_显示信息(writeText, "完成");
             CommonX.Write_显示信息(writeText, "开始上传...");
 
-            // Splits the local path at its last backslash, e.g. "D:\bak\a.rar" gives directory
-            // "D:\bak\" and name "a.rar". With no backslash, LastIndexOf returns -1, so the
-            // directory is "" and the name is the whole string.
-            str_Temp1 = ftpManage.Do_上传(string_本地文件.Substring(0, string_本地文件.LastIndexOf(@"\") + 1), string_本地文件.Substring(string_本地文件.LastIndexOf(@"\") + 1), ftp_相对文件夹名称, ftp_文件名);
+            // Directory and name come from the split made before the FTP folder check, e.g.
+            // "D:\bak\a.rar" gives "D:\bak\" and "a.rar".
+            str_Temp1 = ftpManage.Do_上传(str_本地目录, str_本地文件名, ftp_相对文件夹名称, ftp_文件名);
 
             // An empty result from Do_上传 means success; otherwise it is the error text that is
             // logged and shown.
@@ -149,6 +201,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits a local path at its last "\" or "/", e.g. "D:\bak\a.rar" gives "D:\bak\" and
+        /// "a.rar", and "D:\bak/a.rar" gives "D:\bak/" and "a.rar". With no separator the
+        /// directory is "" and the name is the whole string. Returns false when the path is
+        /// empty or ends in a separator, since there is then no file name.
+        /// </summary>
+        private static bool Do_拆分本地文件路径(string str_本地文件, out string str_目录, out string str_文件名)
+        {
+            int int_位置;
+
+            str_目录 = "";
+            str_文件名 = "";
+
+            if (string.IsNullOrEmpty(str_本地文件))
+            {
+                return false;
+            }
+
+            int_位置 = str_本地文件.LastIndexOfAny(new char[] { '\\', '/' });
+
+            str_目录 = str_本地文件.Substring(0, int_位置 + 1);
+            str_文件名 = str_本地文件.Substring(int_位置 + 1);
+
+            return "" != str_文件名;
+        }
+
         public static void do_延时()
         {
             int i;
